The I200 panel forwards PID setup edits to the board no matter how they combine. A low DAC limit above the high limit, start or stop DAC values outside the limits, no mode selected, or rate and point counts too large for their byte or ushort fields all go out unchecked. The servo and profile buttons will also start on such a setup. The panel should refuse to send or start while the setup conflicts. It should flag the offending controls with the reason and warn when a start is refused. A descending sweep should still get a sensible plot axis.

Right now `PIDSetup_ValueChanged` does one thing whenever `om` is false. It reads every PID control and passes them all to `I200.SetPidSetup` in a single call. It never checks whether the values make sense together. `PIDMode.SelectedIndex` is cast straight to byte, so a combo with no selection gives -1, which becomes 255. `PIDRate.Value` is cast to byte and `PIDPoints.Value` to ushort. Both are doubles, and a value past 255 or 65535 does not convert to anything meaningful. The DAC limits and the start and stop DAC values are sent as floats, and nothing relates one to another.

The two start buttons have the same gap. `PIDServo_Click` decides from `I200.output.pidEnable` whether it is switching on, resets the plot buffers and axes, and sends `SetPid`. `PIDProfile_Click` does the same with `profileEnable` and `SetProfile`. Neither looks at the setup first. The axis code reacts to bad values only by accident. It builds `new Range(I200.pidSetup.dacLowLimit, I200.pidSetup.dacHighLimit)` and `new Range(PIDStartDAC.Value, PIDStopDAC.Value)` inside a try block that swallows every exception. If the minimum is above the maximum, the range probably gets rejected, and the axis quietly keeps whatever it showed before.

I want one check that both paths share. `PIDSetup_ValueChanged` should skip `SetPidSetup` while the controls conflict. The start buttons should refuse to switch on in that state and say why. Switching off must always work, so the check applies only when `enable` is true. That matters because a refused send leaves the board on its last consistent setup while the screen shows something else. Starting in that state would run the servo or sweep with settings the user is not looking at. Blocking the start is the honest answer. Starting anyway with the board's older values is not.

The rules come from the casts and the axis ranges already in the code. A mode must be selected. The rate must fit a byte. The points must fit a ushort. The low DAC limit must be strictly below the high one. Start and stop DAC must each lie within those limits. A profile sweep is stricter: it needs at least one point, and its start and stop must differ, since a zero-width sweep has no x axis to draw. I leave the servo path at a lower bound of zero points because `PIDPoints` may not matter to it. The designer ranges on these controls still have to be checked. They may already stop some of these values, but the check costs nothing when they do.

The user needs to see which control is wrong, not only that something is. I flag each control in a conflict with a pale background and a tooltip giving the reason. When a rule involves two controls, like the two limits or start equal to stop, both are flagged with the same text, but the message is listed once. A control can break more than one rule. A start DAC can be outside the limits and also equal to the stop. In that case its tooltip collects both lines. The original background is saved the first time a control is flagged, and every check starts by restoring all flagged controls. So the marks always match the latest check and vanish once the setup is consistent.

I considered a message box on every value change and rejected it. `PIDSetup_ValueChanged` fires for each keystroke or spin of a control. The user often has to pass through an inconsistent state, for example moving the high limit below the current stop before moving the stop. A dialog at every step would be unbearable. Silent flags fit the editing path. A single warning dialog fits the start buttons, because there the user has asked for an action that is being refused.

I also considered clamping values before sending them. Clamping would hide the error. The user would believe the board runs with the numbers on screen when it actually runs with different ones. Refusing keeps the screen and the board honest with each other. Since every parameter is resent whenever any control changes, the first valid edit brings the board fully up to date. No separate resend is needed when the setup is fixed.

The axis ranges get a small, related fix. The monitor axis in `PIDServo_Click` and the x axis in `PIDProfile_Click` now take the min and the max of their two values. A profile that sweeps downward, say start 5 and stop 0, is a legitimate request that passes the check. Today it tries `Range(5, 0)`, and probably the exception is swallowed with the axis left on its old span. With the values ordered, it gets the 0 to 5 axis. An ascending sweep from 0 to 5 gives exactly the same `Range(0, 5)` as before. The servo path reads the board's echoed `pidSetup` limits, not the controls. Those normally hold the last consistent setup, but ordering them there is harmless too.

Here is an example of the editing path. The high limit is -1 and the user sets the low limit to 2. Today `SetPidSetup` goes out with low 2 and high -1. Under the new lines nothing is sent. Both limit controls turn pale, and each carries the text "Low DAC limit (2) must be below the high DAC limit (-1)." When the user then raises the high limit to 10, the check passes and the marks are cleared. The full setup, with low 2 and high 10, is sent.

Here is an example of the start path. Limits are -10 and 10, start DAC is 12 and stop is 0, and the user presses the profile button while `profileEnable` is 0. Today the plot is cleared and `SetProfile(true, …)` is sent. Under the new lines a warning lists "Start DAC (12) must lie within the DAC limits (-10 to 10)." The start DAC control is flagged, and the plot and board stay untouched. If the profile is already running, the same press turns it off exactly as before, with no check at all.

The check runs only where `om` is false or where a start button is pressed. Probably `om` marks updates driven from the board. In that case marks from the user's last edit can linger through such an update until the next edit or start. I accept that, because the next check always rebuilds them. The change needs `System.Collections.Generic` for the list and dictionary and `System.Drawing` for the colour. The file header comment has to say that edits are now forwarded only when the setup is consistent, and that starts can be refused. The comment above the profile x axis has to mention the ordering.

Nothing outside this file changes. The board object still gets the same calls with the same arguments and priorities whenever the setup is consistent. The constructor that other code uses is untouched. The new members are private and named for this panel's PID setup, so they should not collide with designer fields. `MessageBox.Show` is called without an owner, so it does not depend on what the base class derives from.

A test should pin down several behaviours. `SetPidSetup` is not called while low ≥ high, and it is called once with all values after the conflict is resolved. Pressing the servo or profile button with a conflict sends nothing and clears no plot data. Switching off still works with a conflict present. A descending profile sweep gets an ascending x axis. Flags and tooltips disappear after a valid check, and a control hit by two rules shows both reasons.

@@ -4,9 +4,14 @@
  * Zeroing, numZeroSamples, ResetAverage), which other code reads. The PID and profile buttons read
  * the board's current enable flag to decide whether to switch on or off. When switching on, they
  * reset plot data and axes, then send the toggled state. Parameter edits are forwarded only while
- * om is false, and every board command here is sent with HIGH priority.
+ * om is false and the PID setup is consistent; conflicting controls are flagged with a tooltip
+ * giving the reason. Switching the servo or a profile on with a conflicting setup is refused with a
+ * warning, while switching off is always allowed. Every board command here is sent with HIGH
+ * priority.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using NationalInstruments.UI;
@@ -90,6 +95,135 @@
         protected override void SelectText(object sender, MouseEventArgs e)
         {
             base.SelectText(sender, e);
+        }
+
+        #endregion
+
+        #region PID Setup Checks
+
+        // Background shown on a PID setup control whose value conflicts with the rest of the setup.
+        private static readonly Color PidSetupProblemColor = Color.MistyRose;
+
+        // Original background of each control currently flagged, so it can be put back.
+        private readonly Dictionary<Control, Color> _pidSetupMarked = new Dictionary<Control, Color>();
+
+        // Carries the reason a control is flagged when the pointer rests on it.
+        private readonly ToolTip _pidSetupTip = new ToolTip();
+
+        /// <summary>
+        /// Checks the PID setup controls against each other and flags every control that takes
+        /// part in a conflict. The returned list holds one line per problem and is empty when the
+        /// setup can be sent to the board. A profile sweep also needs at least one point and
+        /// distinct start and stop DAC values.
+        /// </summary>
+        private List<string> CheckPidSetup(bool forProfile)
+        {
+            List<string> problems = new List<string>();
+            ClearPidSetupMarks();
+
+            if (PIDMode.SelectedIndex < 0)
+            {
+                MarkPidSetupProblem(PIDMode, "A PID mode must be selected.", problems);
+            }
+
+            if (PIDRate.Value < byte.MinValue || PIDRate.Value > byte.MaxValue)
+            {
+                MarkPidSetupProblem(PIDRate,
+                    String.Format("Rate must be between {0} and {1}.", byte.MinValue, byte.MaxValue),
+                    problems);
+            }
+
+            int minPoints = forProfile ? 1 : ushort.MinValue;
+            if (PIDPoints.Value < minPoints || PIDPoints.Value > ushort.MaxValue)
+            {
+                MarkPidSetupProblem(PIDPoints,
+                    String.Format("Points must be between {0} and {1}.", minPoints, ushort.MaxValue),
+                    problems);
+            }
+
+            double low = PIDLowDacLimit.Value;
+            double high = PIDHighDacLimit.Value;
+            if (low >= high)
+            {
+                string problem = String.Format(
+                    "Low DAC limit ({0}) must be below the high DAC limit ({1}).", low, high);
+                MarkPidSetupProblem(PIDLowDacLimit, problem, problems);
+                MarkPidSetupProblem(PIDHighDacLimit, problem, null);
+            }
+            else
+            {
+                if (PIDStartDAC.Value < low || PIDStartDAC.Value > high)
+                {
+                    MarkPidSetupProblem(PIDStartDAC,
+                        String.Format("Start DAC ({0}) must lie within the DAC limits ({1} to {2}).",
+                            PIDStartDAC.Value, low, high),
+                        problems);
+                }
+
+                if (PIDStopDAC.Value < low || PIDStopDAC.Value > high)
+                {
+                    MarkPidSetupProblem(PIDStopDAC,
+                        String.Format("Stop DAC ({0}) must lie within the DAC limits ({1} to {2}).",
+                            PIDStopDAC.Value, low, high),
+                        problems);
+                }
+            }
+
+            if (forProfile && PIDStartDAC.Value == PIDStopDAC.Value)
+            {
+                string problem = "Start and stop DAC must differ for a profile sweep.";
+                MarkPidSetupProblem(PIDStartDAC, problem, problems);
+                MarkPidSetupProblem(PIDStopDAC, problem, null);
+            }
+
+            return problems;
+        }
+
+        // Flags one control and appends the reason to its tooltip. The problem is listed only when
+        // a list is given, so a rule that flags two controls reports itself once.
+        private void MarkPidSetupProblem(Control control, string problem, List<string> problems)
+        {
+            if (!_pidSetupMarked.ContainsKey(control))
+            {
+                _pidSetupMarked.Add(control, control.BackColor);
+                control.BackColor = PidSetupProblemColor;
+            }
+
+            string tip = _pidSetupTip.GetToolTip(control);
+            _pidSetupTip.SetToolTip(control,
+                String.IsNullOrEmpty(tip) ? problem : tip + Environment.NewLine + problem);
+
+            if (problems != null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        private void ClearPidSetupMarks()
+        {
+            foreach (KeyValuePair<Control, Color> marked in _pidSetupMarked)
+            {
+                marked.Key.BackColor = marked.Value;
+                _pidSetupTip.SetToolTip(marked.Key, null);
+            }
+            _pidSetupMarked.Clear();
+        }
+
+        // Returns true when the setup allows the action to start; otherwise warns with every
+        // problem found and returns false.
+        private bool ConfirmPidSetup(bool forProfile, string action)
+        {
+            List<string> problems = CheckPidSetup(forProfile);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                String.Format("{0} was not started because the PID setup is inconsistent:{1}{1}{2}",
+                    action, Environment.NewLine, String.Join(Environment.NewLine, problems.ToArray())),
+                "PID Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         #endregion
@@ -126,7 +260,14 @@
             if (!om)
             {
                 // Every PID parameter is resent together whenever any one control changes. PIDRate
-                // is cast to byte and PIDPoints to ushort.
+                // is cast to byte and PIDPoints to ushort. Nothing is sent while the controls
+                // conflict; the offending ones are flagged instead, and the first consistent change
+                // sends the whole setup again.
+                if (CheckPidSetup(false).Count > 0)
+                {
+                    return;
+                }
+
                 I200.SetPidSetup(
                     (byte) PIDMode.SelectedIndex,
                     (byte) PIDRate.Value,
@@ -149,6 +290,12 @@
             // state, not a local flag, decides the toggle.
             bool enable = I200.output.pidEnable == 0;
 
+            // Switching on needs a consistent setup; switching off is always allowed.
+            if (enable && !ConfirmPidSetup(false, "The PID servo"))
+            {
+                return;
+            }
+
             if (enable) // Reset and Setup the Plot
             {
                 // Need normalization factors for plot scaling
@@ -191,7 +338,9 @@
             {
                 xAxis1.Range = new Range(0, 100);
                 MonitorAxis.Mode = AxisMode.Fixed;
-                MonitorAxis.Range = new Range(I200.pidSetup.dacLowLimit, I200.pidSetup.dacHighLimit);
+                MonitorAxis.Range = new Range(
+                    Math.Min(I200.pidSetup.dacLowLimit, I200.pidSetup.dacHighLimit),
+                    Math.Max(I200.pidSetup.dacLowLimit, I200.pidSetup.dacHighLimit));
                 SetPidScale(_pidZoom);
             }
             catch
@@ -204,6 +353,13 @@
         private void PIDProfile_Click(object sender, EventArgs e)
         {
             bool enable = I200.output.profileEnable == 0;
+
+            // As with the servo, a profile only starts on a consistent setup.
+            if (enable && !ConfirmPidSetup(true, "The profile"))
+            {
+                return;
+            }
+
             int mode = I200.pidSetup.dataMode;
 
             if (enable) // Clear Data If on First Start
@@ -221,9 +377,12 @@
                 CurrentAxis.Caption = String.Format("Current - Green");
                 MonitorAxis.Mode = AxisMode.AutoScaleLoose;
 
-                // The x axis spans the start to stop DAC values. As with the PID button, any
-                // exception here is ignored and SetProfile still runs.
-                xAxis1.Range = new Range(PIDStartDAC.Value, PIDStopDAC.Value);
+                // The x axis spans the start to stop DAC values, lower value first so a descending
+                // sweep gets the same axis. As with the PID button, any exception here is ignored
+                // and SetProfile still runs.
+                xAxis1.Range = new Range(
+                    Math.Min(PIDStartDAC.Value, PIDStopDAC.Value),
+                    Math.Max(PIDStartDAC.Value, PIDStopDAC.Value));
             }
             catch
             {
